While printer data loads in the background, the window shows only a progress ring, however long the load takes. Someone whose printer is switched off or slow to answer cannot tell a long wait from a hang. After about five seconds of waiting, the window should say in words that it is still loading. After about twenty seconds it should suggest checking that the printer is turned on and connected. The text should be localizable, disappear when loading ends, even in failure, and never appear for quick loads or in the modes that load synchronously.

The window has two ways to load its data. When it starts with a splash window, in speed launcher mode or under profiling, it calls show directly, and loadTask.Wait() blocks the UI thread until the data is there. Otherwise it hangs a continuation on the task, and that continuation posts show to the dispatcher. In the second case the progress ring is all the user sees until show removes it from mainGrid.

The trouble is that the ring says the same thing after one second and after a minute. Nothing between the start of the load and the call to show changes the window's content, so a printer that is switched off looks exactly like one that is merely a little slow. LoadData probably talks to the device or its driver, so long waits are plausible, and those are the waits in which the user could do something useful.

I want text that arrives in two steps. The first, after five seconds, only confirms that loading is still going on. The second, at twenty seconds, suggests checking that the printer is turned on and connected. One message at five seconds would have to be either too vague for a real problem or too alarming for an ordinary slow start. Two fixed delays keep each message honest about how long the wait has been.

Take a load that needs two seconds. Today the ring shows for two seconds and the main panel replaces it. With the new code the timer is armed for five seconds, show stops it at two, and no text is ever created. The user sees the same thing as now, which matters because this is probably the common case.

Now take a load of forty-five seconds. Today the ring turns alone for all of it. With the new code the first text appears at about five seconds, the timer is set to the remaining fifteen, the text changes at about twenty, and it stays until show runs at forty-five and clears it. If the load never returns, the second text simply remains, which is the most useful thing the window can say at that point.

A DispatcherTimer fits this better than a delay inside the task. Its Tick runs on the UI thread, where mainGrid may be touched, and show runs there too, so the two can never overlap and no lock is needed. Stopping the timer also cancels a tick that is due but has not yet run. A Task based delay would need cancellation and its own trip back through the dispatcher to reach the same result.

I start the timer only in the branch that loads in the background. In the other branch the UI thread is stuck in Wait, so a tick could not be handled and the text could not be drawn. Speed launcher mode has no one watching in any case. The comment above the condition already explains why the two branches differ, so a sentence there about the text is the right place to record this.

Failure deserves care. loadTask.Wait() rethrows what LoadData threw, wrapped in an AggregateException, and everything after it in show is then skipped. If the cleanup came after Wait, a failed load would leave the timer running and a message claiming that loading continues. So the cleanup goes before Wait. The exception still surfaces at the same call, on the UI thread, and I do not catch or change it. In the synchronous branch the cleanup finds nothing to do.

I considered offering a retry once the load fails instead. That would change how the exception reaches the rest of the application, and it would call LoadData a second time on a service that may not expect it. It also would not help while the load is merely slow, which is the gap here. Explaining the wait is a smaller step and leaves failure handling alone.

Closing the window during a load is the other way out. Today the Closed handler only disposes the builder. A running DispatcherTimer keeps its handler's target reachable, and a tick after closing would ask Aggregator for a language service whose builder is already disposed. So the handler stops the timer first and then disposes the builder. The cleanup can run twice safely, since both fields are set to null, and show may well still arrive after the window is closed.

LoadingUIData is public, so a second call is possible in principle. Starting the hint therefore clears any earlier timer and text before arming a new one, and there is never more than one of each. The constructor keeps its signature, so the application code that returns new MainWindow(startupContext) is unaffected.

For placement, the text takes the row, column and spans of ui_ProgressRing, so it lands in the same cell whatever the grid looks like. It sits at the bottom of that cell with centred, wrapping text, which should keep it clear of the ring in a window of normal height. How it looks against the real markup still has to be checked by eye, including a long translation that wraps onto several lines.

Both messages go through GetLocalizedString on the language service, with the English text as the second argument. I expect a language without a translation to fall back to that English text, but this should be confirmed, and translators will need the two new strings. The lookup also happens while LoadData is running on another thread. It is probably a plain read, yet it is worth checking that LoadData does not rebuild the language tables at the same time.

A test should hold LoadData open with a controllable service and pin down a few things. Nothing is added to mainGrid when the load finishes before five seconds. The first text appears after five and the second replaces it at about twenty, in the same TextBlock. Completing the load removes it, and so does a load that throws, with the AggregateException still raised. Closing the window in the middle of a load leaves no timer running. In the synchronous modes the text never appears, however long LoadData takes.

@@ -18,6 +18,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     #endregion
 
     /// <summary>
@@ -25,7 +26,17 @@
     /// </summary>
     public partial class MainWindow : TouchWindow
     {
+        // Both delays count from the start of a background load. After the first one a line of text
+        // joins the progress ring; after the second one that text suggests checking the printer.
+        private static readonly TimeSpan SlowLoadDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan StalledLoadDelay = TimeSpan.FromSeconds(20);
+
         private AggregatorBuilder builder;
+
+        // The timer is null unless a background load is running, and the text is null until that
+        // load has turned out to be slow. Both are used on the UI thread only.
+        private DispatcherTimer loadingHintTimer;
+        private TextBlock loadingHint;
 
         public MainWindow(BaseApplication.StartupContext startupContext)
             : base(startupContext)
@@ -43,7 +54,13 @@
             builder = new AggregatorBuilder(this.startupContext, null);
             Aggregator = builder.Main;
             // The builder lives as long as the window and is disposed on Closed.
-            this.Closed += (o, e) => builder.Dispose();
+            this.Closed += (o, e) =>
+            {
+                // The window can be closed in the middle of a load. A later tick would use the
+                // aggregator of a disposed builder, so the timer stops first.
+                StopLoadingHint();
+                builder.Dispose();
+            };
             // The aggregator is registered under the key ServiceAggregator in application
             // resources, so other parts of the UI can look it up by that key.
             Application.Current.Resources.Add("ServiceAggregator", Aggregator);
@@ -73,7 +90,9 @@
             Action<Task> show = loadTask =>
             {
                 // Wait rethrows a failure from LoadData wrapped in an AggregateException, on the
-                // UI thread in both branches.
+                // UI thread in both branches, so the slow-load text goes first and does not
+                // outlive a load that failed.
+                StopLoadingHint();
                 loadTask.Wait();
                 KeyDown += MainWindow_KeyDown;
                 mainGrid.Children.Remove(ui_ProgressRing);
@@ -86,14 +105,83 @@
             // In these modes the UI thread blocks until the data has loaded, so the main panel
             // exists before the first render. Otherwise the progress ring shows while loading runs
             // in the background, and show runs as a dispatcher operation of the UI thread: a task
-            // continuation would keep its exception in the task instead.
+            // continuation would keep its exception in the task instead. The slow-load text belongs
+            // to the background case alone, since a blocked UI thread could not draw it.
             if (startupContext.StartedWithSplashWindow || startupContext.IsSpeedLauncherMode || IsProfiling())
             {
                 show(task);
             }
             else
             {
+                StartLoadingHint();
                 task.ContinueWith(loadTask => Dispatcher.BeginInvoke(show, loadTask));
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the text that explains a slow load. Nothing appears before
+        /// SlowLoadDelay has passed, so a quick load shows the progress ring alone.
+        /// </summary>
+        private void StartLoadingHint()
+        {
+            StopLoadingHint();
+            loadingHintTimer = new DispatcherTimer { Interval = SlowLoadDelay };
+            loadingHintTimer.Tick += LoadingHintTimer_Tick;
+            loadingHintTimer.Start();
+        }
+
+        private void LoadingHintTimer_Tick(object sender, EventArgs e)
+        {
+            if (loadingHint == null)
+            {
+                loadingHint = CreateLoadingHint();
+                loadingHint.Text = Aggregator.LangService.GetLocalizedString(string.Empty, "Still loading printer data. Please wait.");
+                mainGrid.Children.Add(loadingHint);
+                // The next tick is the one that changes the text.
+                loadingHintTimer.Interval = StalledLoadDelay - SlowLoadDelay;
+            }
+            else
+            {
+                loadingHint.Text = Aggregator.LangService.GetLocalizedString(string.Empty, "Loading is taking longer than usual. Check that the printer is turned on and connected.");
+                // There is no further step, so the text now stays until the load ends.
+                loadingHintTimer.Stop();
+            }
+        }
+
+        private TextBlock CreateLoadingHint()
+        {
+            var hint = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(23, 0, 23, 40)
+            };
+            // The text shares the grid cell of the progress ring and sits at its bottom edge.
+            Grid.SetRow(hint, Grid.GetRow(ui_ProgressRing));
+            Grid.SetColumn(hint, Grid.GetColumn(ui_ProgressRing));
+            Grid.SetRowSpan(hint, Grid.GetRowSpan(ui_ProgressRing));
+            Grid.SetColumnSpan(hint, Grid.GetColumnSpan(ui_ProgressRing));
+            return hint;
+        }
+
+        /// <summary>
+        /// Stops the countdown and removes the text if it is showing. Does nothing when no
+        /// background load is being watched.
+        /// </summary>
+        private void StopLoadingHint()
+        {
+            if (loadingHintTimer != null)
+            {
+                loadingHintTimer.Stop();
+                loadingHintTimer.Tick -= LoadingHintTimer_Tick;
+                loadingHintTimer = null;
+            }
+            if (loadingHint != null)
+            {
+                mainGrid.Children.Remove(loadingHint);
+                loadingHint = null;
             }
         }
 
